Unfilled stars and gears, and the two-point line parts of stars, can only be clicked within the exact stroke of the edge's pen, so thin outlines are very hard to pick. Let code that holds the mold creator ask for a minimum clickable width for these outlines. Strokes already wider must keep their own width, drawing must not change, and without a request the molds stay as they are.

For a star or gear that is not filled, the mold is the stroked band: the code takes the pen from `GetPen(edge)` and passes it straight to `mold.Widen`. The two-point branch of the star builder does the same, and there without asking `IsFill` at all. The clickable band is therefore exactly as wide as the drawn stroke. That is faithful to the picture but awkward for the user when the pen is thin, and nothing in these builders lets a caller ask for more.

I want a float property on the creator, `OutlineHitWidth`, that acts as a lower bound on the widening pen. `BeldaviaTracker` already handles the creator as a `BeldaviaEdgeMoldCreator`, so a public property on the class is within its reach. The default is 0, which never exceeds a pen's width, so a creator nobody configures keeps widening with the edge's own pen. I prefer a lower bound to an added margin because thick strokes are already easy to hit and should not grow further. A fixed built-in minimum would be simpler, but it would alter every existing mold widened with a thinner pen, and I don't know who else depends on their exact extent.

The same pair of statements stands in three spots, so I move it into one private helper, `WidenOutline`, and the rule cannot drift between stars and gears. The helper must not set the width on the pen it receives: `GetPen` may well hand out a pen that is shared with drawing, and then the visible line would get thicker too. So it clones the pen, sets the width on the clone, widens, and disposes the clone. The clone keeps the other pen settings, such as joins. The pen from `GetPen` is still not disposed here, just as now.

Take a straight horizontal stretch of a gear outline at y = 100 with a pen of width 1. Today the band runs from about 99.5 to 100.5, so a click at y = 102 misses. With `OutlineHitWidth` at 6 it runs from about 97 to 103 and the same click hits. With a pen of width 8 and the same setting, the comparison fails and the band stays at about 96 to 104. Zero, negative and NaN values all fail the comparison as well and leave the pen's width in force.

The star builder widens the whole path after each array, so bands from earlier arrays are widened again by later ones. I leave that alone; it means the setting is a minimum there and not an exact width. The value is in the same units as the path, so if the view zooms, a caller probably has to scale it. Tests should pin that an unset property gives the same mold bounds as before, that a thin unfilled gear and star grow to the requested width, that a thicker pen is unaffected, that a filled gear ignores the setting, and that the edge's pen keeps its width afterwards. The header comment says the outline is widened by the edge's pen, so it needs to mention the minimum too.

@@ -4,7 +4,8 @@
  * lines and calendars go to their own creators, and other keys go to the base. The rectangle and
  * star builders fall back to a point mold when the edge cannot form a shape, and the star and gear
  * builders also do so for the wrong concrete class. When the edge is not filled, the outline is
- * widened by the edge's pen, so the mold is the stroked band and not the interior.
+ * widened by the edge's pen, so the mold is the stroked band and not the interior. For stars and
+ * gears OutlineHitWidth can set a minimum width for that band.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -145,16 +146,14 @@
 						// it with the pen, so an unfilled star can be clicked on its outline.
 						if (!IsFill(edge))
 						{
-							Pen pn = GetPen(edge);
-							mold.Widen(pn);
+							this.WidenOutline(mold, edge);
 						}
 					}
 					else if (p.Length == 2)
 					{
 						mold.AddLine(p[0], p[1]);
 
-						Pen pn = GetPen(edge);
-						mold.Widen(pn);
+						this.WidenOutline(mold, edge);
 					}
 				}
 
@@ -205,11 +204,38 @@
 				// outline.
 				if (!IsFill(edge))
 				{
-					Pen pn = GetPen(edge);
-					mold.Widen(pn);
+					this.WidenOutline(mold, edge);
 				}
 
 				return this.CreateMold(mold);
+			}
+		}
+
+		/// <summary>
+		/// 輪郭Moldの最小幅。Penの幅がこれより細い場合に使う。0以下はPenの幅のまま
+		/// </summary>
+		public float OutlineHitWidth { get; set; }
+
+		/// <summary>
+		/// EdgeのPenで輪郭を広げる。最小幅はOutlineHitWidth
+		/// </summary>
+		/// <param name="mold"></param>
+		/// <param name="edge"></param>
+		private void WidenOutline(GraphicsPath mold, ISC.IVEEdge edge)
+		{
+			Pen pn = GetPen(edge);
+			if (this.OutlineHitWidth > pn.Width)
+			{
+				// The width is set on a copy, so the edge's own pen is never changed.
+				using (Pen hitPen = (Pen)pn.Clone())
+				{
+					hitPen.Width = this.OutlineHitWidth;
+					mold.Widen(hitPen);
+				}
+			}
+			else
+			{
+				mold.Widen(pn);
 			}
 		}
 	}
